Asking for the reputation popup with a league that has none still calls BD.YC.HB and then returns. The IB calls that follow HB come only from a popup that has been opened, so here nothing answers it. The same happens when a supported league's requirement list is empty, except that the call also ends in an index exception. In both cases the request should have no effect: no popup, no HB call and no exception. Leagues whose requirements are present must show the popup with the same numbers as today.

NB starts by calling BD.YC.HB and only afterwards looks at the league. The switch knows two values, SZB.BB and SZB.CB, and its default branch simply returns. For any other league, the sole effect of the method is therefore that one HB call, made for a popup that never comes into being.

That matters because of where BD.YC.IB comes from. The comment further down in NB says it is passed as onClosed and that AnimateIn also calls it when the entry tween ends. DestroyViews is where onClosed is invoked, after the popup and background are destroyed. Both routes need a YVB that has been built and opened. On the default branch there is no YVB, so no IB follows from this class. I do not need to know what the pair does inside BD to see that this path is lopsided, though I should still check whether HB keeps a count or a plain flag, since that decides how long the effect lingers.

The second gap is in the two supported branches. They read RZB.YB()[0].LC and RZB.XB()[0].LC with no check that there is a first entry. If a list is empty, the index access throws, and it throws after HB has already run. The caller gets an exception and the same unanswered HB. The lists are probably filled from configuration in normal play, so this should be rare, but a missing threshold is a reason to show no popup, not a reason to fail halfway through.

Both problems have one cause: HB is called before NB knows whether it has anything to show. The cure is to settle the requirements first and call HB once they are in hand. I move the league switch into a private TryGetRequirements that returns false when the league has no popup or a list it needs is empty, and NB returns at once on false. HB then sits directly before the player's data is read and the popup is built.

I could instead call IB on the default branch to balance the HB. That would fix the unknown league, but it would leave the index exception needing its own handling, and it would fire an HB and IB pair for a request that does nothing. Wrapping the lookups in a try and catch is worse, because it would also swallow faults that have nothing to do with an empty list. Asking the question first keeps a single exit for every case without a popup.

The emptiness check needs some care over types. The present code only shows that the results of YB and XB can be indexed, and they are probably lists or arrays, one offering Count and the other Length. A small HasEntries that takes the non-generic IEnumerable and tries to move to a first element works for either, at the cost of importing System.Collections. I still have to confirm that both return types are enumerable. The check runs at most twice per popup request, so the enumerators it creates are of no concern.

The two leagues need different lists. SZB.BB uses 0 as the level-up requirement and only the first entry of YB as the next one, so an empty XB must not stop its popup. SZB.CB takes the first entry of YB and the first entry of XB, so either being empty leaves it without a usable pair. Each branch checks just what it reads. I do not substitute 0 for a missing threshold, because the popup would then present an invented requirement to the player.

Take SZB.BB with a first YB entry whose LC is 500. Today the pair is 0 and 500, and it stays 0 and 500. Take SZB.CB with that same YB entry and an empty XB. Today HB runs, the level-up requirement becomes 500, and the read of XB()[0] throws. With the new order TryGetRequirements returns false, NB returns, and HB has not been called. A league outside the two values ends the same quiet way, where today it leaves HB behind.

For the supported leagues one ordering detail does shift: the RZB lookups now happen before HB, not after it. They look like plain reads, so this is probably harmless, but it is worth checking that nothing in RZB depends on HB having run. JPB.QB is still read after HB, as it is now, and the arguments handed to XVB keep their order. NB keeps its signature, so callers have nothing to adapt.

Tests should pin down that an unsupported league makes no HB call and builds no popup, and that SZB.CB behaves likewise with YB empty and with XB empty, without throwing. SZB.BB should still open when only XB is empty. One case per supported league with filled lists should confirm the two requirement values and a single HB call from NB before the popup opens. The comments on NB also need to say that HB is skipped along with the popup, since that is now part of what the method promises.

@@ -5,9 +5,11 @@
  * child views, then runs AnimateIn after 0.1 s. Close reverses this: it unregisters, fades the
  * background, and tweens the popup away. DestroyViews then removes both views and invokes
  * onClosed. CreateValues must run before CreateLabels, because the labels' x is taken from where
- * the values end up.
+ * the values end up. NB does nothing for a league that has no popup or whose thresholds are
+ * missing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -150,35 +152,25 @@
 		}
 
 		/// <summary>
-		/// For SZB.BB the level-up requirement is 0 and the next requirement is the first entry of
-		/// RZB.YB(). For SZB.CB they are RZB.YB()[0] and RZB.XB()[0]. Any other league returns
-		/// without showing a popup.
+		/// Shows the popup with the requirements that TryGetRequirements finds for the league. When
+		/// it finds none, NB returns without showing a popup and without calling BD.YC.HB.
 		/// </summary>
 		public static void NB(SZB league)
 		{
-			BD.YC.HB();
-
 			int levelUpRequirement;
 			int existingPlayerLevelRequirement;
-			SZB zveByteValue = league;
-			switch (zveByteValue)
+			if (!TryGetRequirements(league, out levelUpRequirement, out existingPlayerLevelRequirement))
 			{
-				case SZB.BB:
-					levelUpRequirement = 0;
-					existingPlayerLevelRequirement = RZB.YB()[0].LC;
-					break;
-				case SZB.CB:
-					levelUpRequirement = RZB.YB()[0].LC;
-					existingPlayerLevelRequirement = RZB.XB()[0].LC;
-					break;
-				default:
-					return;
+				return;
 			}
+
+			BD.YC.HB();
 
 			var playerLevel = JPB.QB.AC;
 			XVB levelUpHudData = new XVB(playerLevel, levelUpRequirement, existingPlayerLevelRequirement, league, JPB.QB.XB);
 			// BD.YC.IB is passed as onClosed, and AnimateIn also calls it when the entry tween
-			// ends.
+			// ends. Neither happens without a popup, so HB is called only once the requirements
+			// are known.
 			YVB levelUpHudReputationView = new YVB(levelUpHudData, new Action(BD.YC.IB));
 
 			levelUpHudReputationView.OB();
@@ -277,6 +269,11 @@
 			JI.QB(SqareView, null, EaseType1, null, new Vector2?(), nullable3, null, nullable4, null, iTween.LoopType.none, new Action(this.DestroyViews), null);
 		}
 
+		private static bool HasEntries(IEnumerable requirements)
+		{
+			return requirements.GetEnumerator().MoveNext();
+		}
+
 		private static void OnBackgroundTapped()
 		{
 		}
@@ -290,6 +287,37 @@
 			UJ.AB(this.popup);
 			UJ.AB(this.background);
 			this.onClosed.Invoke();
+		}
+
+		/// <summary>
+		/// For SZB.BB the level-up requirement is 0 and the next requirement is the first entry of
+		/// RZB.YB(). For SZB.CB they are RZB.YB()[0] and RZB.XB()[0]. Returns false for any other
+		/// league, and when a list the league needs is empty.
+		/// </summary>
+		private static bool TryGetRequirements(SZB league, out int levelUpRequirement, out int nextRequirement)
+		{
+			levelUpRequirement = 0;
+			nextRequirement = 0;
+			switch (league)
+			{
+				case SZB.BB:
+					if (!HasEntries(RZB.YB()))
+					{
+						return false;
+					}
+					nextRequirement = RZB.YB()[0].LC;
+					return true;
+				case SZB.CB:
+					if (!HasEntries(RZB.YB()) || !HasEntries(RZB.XB()))
+					{
+						return false;
+					}
+					levelUpRequirement = RZB.YB()[0].LC;
+					nextRequirement = RZB.XB()[0].LC;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private readonly KV backHandler;
